Floating damage numbers all appear at the same size, so a hit for 3 has no more visual weight than a hit for 300, and players have to read the digits to notice a big one. We want an option, set per text in the inspector, that makes larger numeric amounts start out bigger and then shrink to the usual size while the text is still floating. The amounts that count as small and large, the largest size and the shrinking time should be adjustable. Word labels keep their normal size, and existing texts must look exactly as they do now unless the option is turned on.

The numeric Setting receives the amount as an int, turns it into a string, and has no further use for the value at that point. Move then drives the text with its position and its colour, and the scale of the rect is left alone. The size of the number therefore carries no information: an amount of 3 and an amount of 300 differ only in their digits. The value needed for emphasis is already in hand at the right moment, so no caller has to supply anything new.

The simplest option would be a fixed enlargement chosen when the text is set up. That tells big from small, but a large number stays large for its whole flight and covers its neighbours for longer than it needs to. Starting large and settling draws the eye at the moment of impact and then gets out of the way. It also fits how the component works, since Move already recomputes everything from ratio every frame.

A separate scale curve would match curve_X, curve_Y and curve_A by name, but somebody would have to author it on each prefab before the option did anything, and an empty curve would need a rule of its own. A settling share of effectTime needs one number and has a usable default. Because it is a share and not a time in seconds, it follows the lifetime when that changes, and I know of a caller that sets effectTime to 0.5f itself.

The mapping is a clamped blend. With the defaults, magnitudes up to 10 give a factor of 1, magnitudes from 50 on give 2, and those between are linear. The clamp matters because one extreme amount should not fill the screen. I take the magnitude and drop the sign, so -40 stands out as much as 40. The conversion to float comes before Mathf.Abs, since the integer form throws for int.MinValue.

Take an amount of 30 with effectTime at 0.5 and the option on. Today the rect keeps whatever scale it has from start to finish. With the new lines the starting factor is 1.5, because 30 lies halfway between 10 and 50. After 0.075 seconds ratio is 0.15, which is half of the default settling share of 0.3, so the factor is 1.25. From 0.15 seconds on it is 1. An amount of 5 has a factor of 1 throughout, and an amount of 80 starts at 2.

The factor has to multiply the scale that the rect already has, since a prefab may well be authored at something other than one. I record that scale the first time an enabled text is set up and never again. If the same object is set up a second time while still enlarged, reading the rect afresh would take the enlarged size as normal and the growth would compound. The recorded value avoids that, and a word label placed on such an object returns to the normal size because its factor is 1.

With the option off, the component must not write the scale at all, not even the same value back. Other code could be resizing these objects after they are set up, and a write every frame would silently undo it. So nothing is recorded when the option is off, and the per-frame step returns early when nothing has been recorded. That early return also covers someone switching the option on halfway through a text's life: without it, the text would be multiplied by a zero vector and vanish.

The starting size is applied during Setting as well as in Move. A freshly spawned object may be drawn before its first Update, and a number that shows at normal size for one frame and then jumps up would look like a glitch. At the other end, Move still runs its remaining lines once with ratio above 1, and there the factor is simply 1, as it is at any point past the settling share. A settling share of 0 never reaches the division, so it means no enlargement and not an invalid scale.

Both overloads keep their signatures, which matters because the string form is called directly on spawned effects. The new settings are public fields with initial values, in line with the rest of the component, and the switch starts as false, so prefabs saved without them should load with the option off. The summary at the top of the class lists what is animated, so it has to mention size too.

A test should pin down four things. With the option off, the rect's scale is untouched after Setting and Move, including a scale assigned in between. With it on, amounts of 5, 30, -30 and 80 on a rect at scale one start at 1, 1.5, 1.5 and 2. Setting the same object up twice with 80 still starts at 2. A string label keeps the rect's own scale with the option on.

@@ -1,7 +1,9 @@
 /*
  * Animates a floating number or label. Setting colours the text by card type, records the start
  * time and position, and picks a random spread. Move then runs each frame, offsetting the text
- * along curve_X and curve_Y and fading it by curve_A until effectTime has passed.
+ * along curve_X and curve_Y and fading it by curve_A until effectTime has passed. With
+ * scaleByAmount on, a number also starts larger the bigger its amount is, and shrinks back to its
+ * normal size early in its life.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +29,20 @@
     public float savedTime;
     public float effectTime;
 
+    // Size emphasis for numbers, off by default. Amounts up to amount_Min keep the normal size,
+    // amounts from amount_Max on start at scale_Max times that size, and the rest are blended.
+    public bool scaleByAmount = false;
+    public float amount_Min = 10f;
+    public float amount_Max = 50f;
+    public float scale_Max = 2f;
+    // Share of effectTime (0 to 1) that the text takes to shrink back to its normal size.
+    public float scaleSettle = 0.3f;
+
     float ratio;
+
+    Vector3 startScale;
+    float amountScale = 1f;
+    bool scaleRecorded = false;
 
     Color color;
     // Start is called before the first frame update
@@ -46,6 +61,7 @@
     {
         type = _type;
         text.text = amount.ToString();
+        SetStartScale(GetAmountScale(amount));
         savedTime = Time.time;
         // Horizontal spread is random between -200 and 200, and vertical spread between 70 and
         // 100. Both are scaled each frame by the curves.
@@ -65,6 +81,8 @@
     {
         type = _type;
         text.text = _string;
+        // A label has no amount to emphasise, so it stays at the normal size.
+        SetStartScale(1f);
         savedTime = Time.time;
         rand_X = UnityEngine.Random.Range(-1f, 1f) * 200f;
         rand_Y = UnityEngine.Random.Range(0.7f, 1f) * 100;
@@ -74,6 +92,45 @@
         text.color = color;
 
         startPos = rect.anchoredPosition3D;
+    }
+
+    float GetAmountScale(int amount)
+    {
+        // The sign is ignored, so -40 stands out as much as 40. The cast comes first because
+        // the int version of Mathf.Abs throws for int.MinValue.
+        float size = Mathf.Abs((float)amount);
+        return Mathf.Lerp(1f, scale_Max, Mathf.InverseLerp(amount_Min, amount_Max, size));
+    }
+
+    void SetStartScale(float _scale)
+    {
+        if (!scaleByAmount)
+        {
+            return;
+        }
+        // The normal size is read only once. On a later Setting the rect may still be enlarged.
+        if (!scaleRecorded)
+        {
+            startScale = rect.localScale;
+            scaleRecorded = true;
+        }
+        amountScale = _scale;
+        ApplyScale(0f);
+    }
+
+    void ApplyScale(float _ratio)
+    {
+        // Nothing is recorded while scaleByAmount is off, and the rect's scale is left alone.
+        if (!scaleRecorded)
+        {
+            return;
+        }
+        float current = 1f;
+        if (_ratio < scaleSettle)
+        {
+            current = Mathf.Lerp(amountScale, 1f, _ratio / scaleSettle);
+        }
+        rect.localScale = startScale * current;
     }
 
     public void Move()
@@ -99,6 +156,8 @@
         text.color = color;
 
         rect.anchoredPosition3D = targetPos;
+
+        ApplyScale(ratio);
     }
 
 
